Extension discovery currently loads every assembly in the extensions folder. When helper or dependency DLLs sit next to the extensions, or when one folder holds several kinds of extension, each of them is loaded and composed. Callers cannot restrict the scan to the files that really hold extensions. They also cannot tell afterwards which folder and file filter an instance was built from, which makes an empty result hard to explain. Callers should be able to give an optional file pattern at initialization, and the instance should report the folder and pattern it used. Existing calls must behave exactly as they do today.

Initialize checks that the folder exists, builds a fresh ExtensionDiscovery, lets FindExtensions compose it, and only then publishes it as the static instance. FindExtensions builds a DirectoryCatalog from the folder path alone. That constructor uses the catalog's default file filter of "*.dll", so every DLL in the folder is loaded into the catalog. A single folder therefore has to contain nothing but extension assemblies of the right kind. Any support library placed beside them is pulled in as well. Any extension assembly copied in twice under another name would probably add a second export with the same ToString(), and the existing comment already warns that ToDictionary throws on that.

DirectoryCatalog already has an overload that takes a search pattern, so the catalog itself needs no new machinery. I want a second Initialize overload that takes the folder and a pattern. The existing single-argument Initialize should delegate to it with "*.dll", exposed as a public constant DefaultSearchPattern. The call the plug-in entry makes today, Initialize(commsPath), then builds exactly the same catalog as before. Every consumer that reads Extensions, ContainsKey or Count goes on getting the same dictionary.

Another approach would be to filter after composition, for example dropping extensions whose type lives in an unwanted assembly. That is worse. The unwanted assemblies would still be loaded and scanned, and a collision on ToString() would already have thrown inside ToDictionary before any filter could run. Narrowing the catalog is the only place where the choice actually prevents loading.

The order of validation matters. The folder check stays first with its message unchanged, so a missing folder still produces "The folder '<full path>' does not exist." whatever pattern is passed. After it comes a check that the pattern is neither null nor empty, which throws ArgumentException with the parameter name "searchPattern". I prefer that to letting DirectoryCatalog throw its own exception from deeper inside composition, because it matches the existing guard style and names the culprit clearly. The pattern check happens before a new instance is created, so a bad call leaves the previously published instance in place. The same was already true for the folder check.

For diagnostics, FindExtensions records the folder and pattern on the instance before composing, and two read-only properties, FolderName and SearchPattern, expose them. Callers already test Extensions.Count == 0 and ContainsKey for configured names. When those tests fail, a message could then say which folder and filter produced the empty or incomplete set. The properties are per instance rather than static, so they always describe the instance the caller actually holds. Because a new instance is published on each Initialize, the values always match that instance's dictionary. The static field still exists once per closed generic type, so IAUXComms discovery and, probably, the formatter and verifier discoveries each keep their own folder and pattern.

Two examples. Suppose a folder "Comms" holds SerialComms.dll, TcpComms.dll and a helper Protocol.dll. Today Initialize("Comms") loads all three. With the new lines, Initialize("Comms") still loads all three and reports SearchPattern "*.dll", while Initialize("Comms", "*Comms.dll") loads only the two comms assemblies and reports that pattern. Initialize("Comms", "") throws ArgumentException naming searchPattern. Initialize("Missing", "*.dll") still throws the folder message exactly as before.

Nothing else in the file has to change. The indexer, the Extensions property and the live-dictionary behaviour stay as they are. The summary on Initialize gains a sentence saying what the one-argument form scans, so that comment stays true. The existing remark that GetInstance never returns an instance with null Extensions still holds, because the fields are set inside FindExtensions before the instance is published.

A test should pin down four things. The one-argument overload finds the same extensions as a two-argument call with DefaultSearchPattern. A narrower pattern excludes a non-matching assembly from Extensions. An empty or null pattern throws ArgumentException without replacing the previously published instance. FolderName and SearchPattern return what was passed to the call that produced the instance.

@@ -18,22 +18,45 @@
 
         private Dictionary<string, TExtension> namedExtensions;
 
+        private string folderName;
+
+        private string searchPattern;
+
+        /// <summary>
+        /// The file pattern used when Initialize is called without one; every DLL in the folder is scanned.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.dll";
+
         private static ExtensionDiscovery<TExtension> instance;
 
         /// <summary>
         /// Each call replaces the previous instance and scans the folder again; the new instance
         /// is published only once its extensions are found, so GetInstance never returns one
-        /// whose Extensions is still null.
+        /// whose Extensions is still null. Every file matching DefaultSearchPattern is scanned.
         /// </summary>
         public static void Initialize(string folderName)
+        {
+            Initialize(folderName, DefaultSearchPattern);
+        }
+
+        /// <summary>
+        /// Same as Initialize(string), but scans only the files in the folder that match
+        /// searchPattern, so other assemblies next to the extensions are not loaded.
+        /// </summary>
+        public static void Initialize(string folderName, string searchPattern)
         {
             if (!Directory.Exists(folderName))
             {
                 throw new ArgumentException(string.Format("The folder '{0}' does not exist.", Path.GetFullPath(folderName)));
             }
 
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                throw new ArgumentException("A search pattern must be given.", "searchPattern");
+            }
+
             var discovery = new ExtensionDiscovery<TExtension>();
-            discovery.FindExtensions(folderName);
+            discovery.FindExtensions(folderName, searchPattern);
             instance = discovery;
         }
 
@@ -47,9 +70,12 @@
             return instance;
         }
 
-        private void FindExtensions(string folderName)
+        private void FindExtensions(string folderName, string searchPattern)
         {
-            var catalog = new DirectoryCatalog(folderName);
+            this.folderName = folderName;
+            this.searchPattern = searchPattern;
+
+            var catalog = new DirectoryCatalog(folderName, searchPattern);
             var container = new CompositionContainer(catalog);
 
             var batch = new CompositionBatch();
@@ -92,5 +118,27 @@
                 return namedExtensions;
             }
         }
+
+        /// <summary>
+        /// Gets the folder that was scanned to build this instance.
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                return folderName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file pattern that selected the assemblies scanned for this instance.
+        /// </summary>
+        public string SearchPattern
+        {
+            get
+            {
+                return searchPattern;
+            }
+        }
     }
 }
